The staff tile says a good deal only to people who can see it. Whether a tile is good, in warning or in trouble is carried by the colour of the dot alone, a change of state passes without a word, and a button that waits for a sign-in does not tell a screen reader why it is disabled. A staff member using a screen reader should meet each tile as one named group with its status in words, hear when its state changes while the menu is visible, and find the sign-in reason on the waiting button. Opening the menu must stay quiet. Looks and presses stay as they are.

The part of the tile that worries me is the dot. Render turns tile.Dot into one of four brush keys, StatusGoodFg, StatusWarnFg, StatusBadFg or StatusOffFg, and hands the key to the Fill of the ellipse. That is the only thing done with the value in those lines. Someone who cannot see the colour gets tile.State as text, and nothing says that this text comes with a red dot and not a green one.

The tile itself is the second gap. StatusTile derives from Border, and WPF gives a Border no automation peer, so the name, the state, the window text and the buttons surface in the automation tree without a parent that belongs to them. With several tiles in a window, a listener has to work out from reading order which state goes with which name. The existing callers keep tiles in a list, so more than one at a time is the expected case.

The third gap is the sign-in. When allowed is false and StaffActionRules.Needs returns anything for the action, the button is built with IsEnabled false. The reason goes into _why.Text, a separate text block. A sighted user connects the two at a glance, whereas a screen reader that lands on the disabled button reports only that it is disabled.

For the grouping I override OnCreateAutomationPeer and return a small FrameworkElementAutomationPeer whose control type is Group. I could set AutomationProperties.Name on the Border and stop there, but an attached name on an element without a peer is never read by anyone, so the peer has to come first. Once it exists, the base class picks up the attached Name and ItemStatus, and the peer needs no logic of its own beyond the control type and the class name.

For the dot, ItemStatus is the property that UI Automation offers for a visual status of this sort. I pick the brush key and the word in the same switch, as a pair: OK, Needs attention, Problem and Off. A separate lookup for the words would work too, but then somebody could change a colour and forget its word. The fallback arm keeps its meaning, so any value outside the three named ones still gets StatusOffFg and now reads as Off.

For the change of state I considered making the state text a live region. That would speak the bare state without saying which tile it came from, and a live region on the whole tile would push the state into the group's name to be of any use. A notification event carries its own sentence, so the group keeps a stable name and the listener still hears tile, state and status together. MostRecent processing suits this, because an older state is worth little once a newer one exists.

Take a tile named Printer that goes from State "Ready" with Dot Good to State "Offline" with Dot Bad. Under the present lines the second Render sets the state text to "Offline" and the fill to StatusBadFg, and that is all. Under the new lines the first Render also names the group "Printer" with item status "OK" and silently remembers "Ready, OK". The second sets the item status to "Problem" and, if the tile is visible and has a peer, raises "Printer: Offline, Problem". A third Render with the same values raises nothing, since the remembered text matches.

Silence matters as much as speech here. The first Render finds no remembered name, so it only records a baseline; otherwise opening the menu would read out every tile. The same rule covers a control that is later given a tile with another name: that is a new subject and not a change of state, so it sets a new baseline. A tile that changes while it is not visible also just moves the baseline, and whoever opens the menu afterwards reads the current state from the group. When FromElement returns null, no automation client has asked for this tile, so I skip the event and do not create a peer for nobody.

I leave two changes out of the announcement on purpose. The window text is not part of the spoken sentence, because it is detail a listener can read on demand. Signing in or out is not spoken either, as it would probably affect many tiles at once and produce a burst of near-identical sentences. What I still have to check is whether any tile puts a running count or a clock into State, since such a tile would speak at every tick.

For the sign-in reason I need to know which buttons are held back by the sign-in and by nothing else. A button with spec.Enabled false is off for its own reasons, and telling its user to sign in would be wrong. So I compute held as spec.Enabled together with not allowed and needsActions, and IsEnabled becomes spec.Enabled and not held. Going through the combinations, that equals the present spec.Enabled && (allowed || !needsActions): with Enabled false both are false, and with Enabled true both reduce to allowed or no needed actions.

The buttons are not rebuilt on every Render, and whyNot can differ between two renders that leave them standing. If I set the help text only while building a button, it could go stale beside a _why line that is up to date. I therefore keep the held buttons in a list, clear it together with _buttons.Children, and refresh their help text on each Render from the same reason string that feeds _why.Text. With allowed false, a Gate present, whyNot "Sign in first" and one enabled button whose action needs something, the button today is disabled and has no help text set in these lines; afterwards it is just as disabled and its help text is "Sign in first". If Gate is null, signInNeeded is false, the reason is empty, and the help text is empty along with the printed line.

For callers the surface is stable. The known caller creates the control without arguments and subscribes to Pressed, and both go on working, as does the signature of Render. The opacity of a dimmed tile and the visibility of the reason keep their expressions. The one outside effect is in the automation tree, where the tile's texts and buttons now sit one level deeper, under the group. A UI test that looks for them as direct children of the window would have to search descendants, and I should check whether there is such a test.

Tests should create a tile, Render it and ask UIElementAutomationPeer.CreatePeerForElement for its peer, then pin the Group control type, the name and the item status for each dot value, including the fallback. For the sign-in they should cover three buttons side by side: one held, one whose action needs nothing, and one with Enabled false, where only the first carries the reason. A second Render with a different whyNot and the same buttons must update that help text without replacing the button instance. The announcement is harder to observe in a unit test, so I would check by hand with a screen reader that opening the menu is quiet and that one change speaks once.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using WelmeTor.Services;
@@ -29,6 +30,11 @@
     private readonly StackPanel _body = new();
     private IReadOnlyList<StaffTileButton> _shown = Array.Empty<StaffTileButton>();
     private bool _shownAllowed = true;
+    // The buttons only a sign-in holds back; rebuilt with the buttons.
+    private readonly List<Button> _held = new();
+    // What a screen reader was last told, or could have read, here.
+    private string? _heardName;
+    private string? _heardNews;
 
     public StatusTile()
     {
@@ -88,18 +94,63 @@
     /// Raised when one of the tile's enabled buttons is pressed.
     public event Action<StaffTileButton>? Pressed;
 
+    /// A Border has no automation peer of its own; with this one the
+    /// tile's texts and buttons reach a screen reader as one group.
+    protected override AutomationPeer OnCreateAutomationPeer() => new TilePeer(this);
+
+    /// Speaks a changed state once. The first render, and a tile given
+    /// another name, only set the baseline: opening the menu must not
+    /// read every tile aloud.
+    private void Announce(string name, string news)
+    {
+        bool changed = _heardName == name && _heardNews != news;
+        _heardName = name;
+        _heardNews = news;
+        if (!changed || !IsVisible)
+        {
+            return;
+        }
+        // No peer means no client has asked for this tile, so there is
+        // nobody to tell.
+        UIElementAutomationPeer.FromElement(this)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent,
+            $"{name}: {news}",
+            "StatusTileState");
+    }
+
+    /// The tile as a group; its name and status come from the automation
+    /// properties that Render sets.
+    private sealed class TilePeer : FrameworkElementAutomationPeer
+    {
+        public TilePeer(StatusTile owner)
+            : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(StatusTile);
+    }
+
     public void Render(StaffTile tile, bool allowed, string? whyNot)
     {
         _name.Text = tile.Name.ToUpperInvariant();
         _state.Text = tile.State;
         _window.Text = tile.Window;
-        _dot.SetResourceReference(Shape.FillProperty, tile.Dot switch
-        {
-            StaffTileDot.Good => "StatusGoodFg",
-            StaffTileDot.Warn => "StatusWarnFg",
-            StaffTileDot.Bad => "StatusBadFg",
-            _ => "StatusOffFg",
-        });
+        // The dot's colour and the word for it are picked together, so
+        // a listener is told what a viewer sees.
+        (string fill, string word) = tile.Dot switch
+        {
+            StaffTileDot.Good => ("StatusGoodFg", "OK"),
+            StaffTileDot.Warn => ("StatusWarnFg", "Needs attention"),
+            StaffTileDot.Bad => ("StatusBadFg", "Problem"),
+            _ => ("StatusOffFg", "Off"),
+        };
+        _dot.SetResourceReference(Shape.FillProperty, fill);
+        AutomationProperties.SetName(this, tile.Name);
+        AutomationProperties.SetItemStatus(this, word);
         // Buttons rebuild only when the tile or the sign-in changes: a
         // rebuild under the pointer would swallow the press.
         if (!tile.Buttons.SequenceEqual(_shown) || allowed != _shownAllowed)
@@ -107,16 +158,23 @@
             _shown = tile.Buttons;
             _shownAllowed = allowed;
             _buttons.Children.Clear();
+            _held.Clear();
             foreach (StaffTileButton spec in tile.Buttons)
             {
                 // The teal button shape is reserved for the press marked
                 // Primary; every other verb wears the outline button.
                 bool needsActions = StaffActionRules.Needs(spec.Action).Count > 0;
+                // Held: the sign-in alone keeps this button disabled.
+                bool held = spec.Enabled && !allowed && needsActions;
                 Button button = new()
                 {
                     Content = Face(spec),
-                    IsEnabled = spec.Enabled && (allowed || !needsActions),
+                    IsEnabled = spec.Enabled && !held,
                 };
+                if (held)
+                {
+                    _held.Add(button);
+                }
                 button.SetResourceReference(
                     StyleProperty,
                     spec.Primary ? "TouchTilePrimaryButton" : "TouchTileButton");
@@ -134,7 +192,15 @@
         bool signInNeeded = !allowed && tile.Gate is not null && tile.Buttons.Count > 0;
         _body.Opacity = signInNeeded ? 0.45 : 1;
         _buttons.Opacity = signInNeeded ? 0.45 : 1;
-        _why.Text = signInNeeded ? whyNot ?? "" : "";
+        string reason = signInNeeded ? whyNot ?? "" : "";
+        _why.Text = reason;
         _why.Visibility = signInNeeded ? Visibility.Visible : Visibility.Collapsed;
+        // The reason can change while the buttons stand, so the held
+        // ones are told on every render, not only on a rebuild.
+        foreach (Button button in _held)
+        {
+            AutomationProperties.SetHelpText(button, reason);
+        }
+        Announce(tile.Name, $"{tile.State}, {word}");
     }
 }
